The pool screen picks an AI avatar description in four places: both sides in the avatar loader and both sides in the quick all-AI loader. Each copy repeats the same steps: use the stored description if there is one, otherwise make a random avatar and possibly give that side a new AI name based on the body type. The copies differ only in when the name is replaced, and that difference is easy to miss. I want this choice made in one place so the four sides cannot drift apart. The renaming rules each caller uses today must stay exactly as they are.

Today the "stored or random AI avatar" logic is written out four times. In loadavatars, side 0 (inside the `players[0, 0].aiplayer == true` branch) and side 1 (inside the `aiplayer || temp.poolaigame` branch) each check `aiavatarDescription[side]`. If it is null, they call `AvatarDescription.CreateRandom()`, work out a `male` flag from `BodyType` and always assign `players[side, 0].playername = getainame(male)`. In loadavatarsai the same two blocks appear again with one difference: the name is assigned only when `players[side, 0].aiplayer` is true. The blocks are otherwise statement for statement the same, down to the odd mapping where a Female body sets `male = true`.

That duplication is the weakness. Anyone changing how AI avatars or AI names are chosen has to touch four blocks. The one real difference, whether the side is renamed, is buried in an inner if that appears in only two of the four copies.

I want a single private helper that takes the side index and a boolean saying whether a freshly randomised avatar should rename that side. It returns the stored description when one exists. Otherwise it creates a random one, computes `male` exactly as now, calls getainame only when renaming is allowed, and returns the random description. Each of the four sites becomes one assignment to `tempavatar`.

The rename argument has to reproduce each site's current behaviour. In loadavatars side 0 the block only runs when `players[0, 0].aiplayer` is true and it always renames, so passing true matches. In loadavatars side 1 the branch can run when `poolaigame` is true even though `players[1, 0]` is not marked as AI, and today it still renames. So I pass true there as well, not the aiplayer flag. In loadavatarsai both sides rename only when the side is AI, so those calls pass `players[0, 0].aiplayer` and `players[1, 0].aiplayer` directly. Evaluating the flag before the call is harmless, because nothing between the old check and the old assignment changes `aiplayer`.

I considered two other helpers the file suggests. The placement loop that both loaders end with is also duplicated, but extracting it means moving a large block wholesale. The remote-avatar fallback is repeated too, but only twice. The AI choice is the piece with a subtle per-caller difference, so folding it into one place with that difference made explicit does the most for readability. I am not touching the body-type mapping. It feeds getainame, and correcting it would change which names appear, which is not a refactor.

Ordering and side effects stay the same. CreateRandom is still called only when the stored description is null. getainame is still called at most once per side, only for a random avatar, and before the renderer for that side is built, because each call sits where the old block sat. The Thread.Sleep calls around renderer construction are outside the replaced blocks and stay where they are. The `random` instance used for Philambiantavatarrender is unaffected, since the avatar choice never used it.

Take an example. Suppose `aiavatarDescription[1]` is null, `players[1, 0].aiplayer` is false and `temp.poolaigame` is true. Under the present lines, loadavatars takes the AI branch for side 1, creates a random avatar and renames player 1. loadavatarsai with the same state creates a random avatar but keeps the existing name. Under the new lines, loadavatars calls the helper with true, so player 1 is renamed as before. loadavatarsai calls it with false, so the name is kept as before.

A second case: `aiavatarDescription[0]` holds a stored description. Both old and new code return that exact object, make no random avatar and leave `players[0, 0].playername` untouched, whatever the rename argument.

The helper reads `aiavatarDescription` and `players` as fields, the same way the old blocks did. It indexes `players[side, 0]`, which the old code also did. Callers such as the background worker, load content and update only call loadavatars and loadavatarsai, whose signatures do not change. The comments next to each site still hold. The loadavatars comment about only a newly randomised avatar getting a name stays accurate. The loadavatarsai comment about renaming only AI sides now describes the argument passed. The new helper gets its own summary that states the rename rule.

A test should pin down the four combinations. A stored description is returned unchanged with no rename in either mode. A null description with renaming on changes the name. A null description with renaming off leaves the name alone. It should also confirm that the loadavatars side 1 path still renames when only `poolaigame` marks the game as AI.

@@ -79,18 +79,7 @@
                     ailevel = temp.ailevel;
                     // A stored AI description is reused as is; only a newly randomised avatar also
                     // gets a new name from getainame, chosen by the body type.
-                    if (aiavatarDescription[0] != null)
-                    {
-                        tempavatar = aiavatarDescription[0];
-                    }
-                    else
-                    {
-                        tempavatar = AvatarDescription.CreateRandom();
-                        bool male=false;
-                        if (tempavatar.BodyType == AvatarBodyType.Female)
-                            male = true;
-                        players[0, 0].playername = getainame(male);
-                    }
+                    tempavatar = getaiavatardescription(0, true);
 
 
                     waitingforavatar[0] = false;
@@ -149,20 +138,9 @@
                 {
 
                     // This branch is taken when side 1 is AI or when the stored game is flagged as
-                    // an AI game, even if players[1, 0] is not marked as AI.
-                    if (aiavatarDescription[1] != null)
-                    {
-                        tempavatar = aiavatarDescription[1];
-                    }
-                    else
-                    {
-                        tempavatar = AvatarDescription.CreateRandom();
-
-                        bool male = false;
-                        if (tempavatar.BodyType == AvatarBodyType.Female)
-                            male = true;
-                        players[1, 0].playername = getainame(male);
-                    }
+                    // an AI game, even if players[1, 0] is not marked as AI; a random avatar
+                    // still renames the side in that case.
+                    tempavatar = getaiavatardescription(1, true);
 
                     // get this avatar
                     nextplayersavatars[1] = new Philambiantavatarrender(false, random, 2332);
@@ -437,24 +415,7 @@
                 
                 // The name is replaced only when a random avatar is made and that side is marked
                 // as AI; otherwise the existing name stays.
-                if (aiavatarDescription[0] != null)
-                {
-                    tempavatar = aiavatarDescription[0];
-                }
-                else
-                {
-
-                        tempavatar = AvatarDescription.CreateRandom();
-                        bool male = false;
-                        if (tempavatar.BodyType == AvatarBodyType.Female)
-                            male = true;
-                        if (players[0, 0].aiplayer == true)
-                        {
-                            players[0, 0].playername = getainame(male);
-                        }
-
-
-                }
+                tempavatar = getaiavatardescription(0, players[0, 0].aiplayer);
                     
                 nextplayersavatars[0] = new Philambiantavatarrender(false, random, 456456);
                 nextplayersavatars[0].myscreen = this;
@@ -463,26 +424,7 @@
 
                 // the second players avatar
 
-                if (aiavatarDescription[1]!=null)
-                {
-                    tempavatar = aiavatarDescription[1];
-                    
-                }
-                else
-                {
-                    
-                        tempavatar = AvatarDescription.CreateRandom();
-
-                        bool male = false;
-                        if (tempavatar.BodyType == AvatarBodyType.Female)
-                            male = true;
-                        if (players[1, 0].aiplayer == true)
-                        {
-                            players[1, 0].playername = getainame(male);
-                        }
-
-
-                }
+                tempavatar = getaiavatardescription(1, players[1, 0].aiplayer);
                     // get this avatar
                     nextplayersavatars[1] = new Philambiantavatarrender(false, random, 2332);
 
@@ -549,6 +491,31 @@
                     nextplayersavatars[i].mybox = BoundingBox.CreateFromPoints(points);
                 }
             
+        }
+
+
+
+        /// <summary>
+        /// Returns the stored AI description for the given side, or a new random one. Only a
+        /// random avatar can rename the side, and only when renameside is true; the name comes
+        /// from getainame, chosen by the body type.
+        /// </summary>
+        private AvatarDescription getaiavatardescription(int side, bool renameside)
+        {
+            if (aiavatarDescription[side] != null)
+            {
+                return aiavatarDescription[side];
+            }
+
+            AvatarDescription tempavatar = AvatarDescription.CreateRandom();
+            bool male = false;
+            if (tempavatar.BodyType == AvatarBodyType.Female)
+                male = true;
+            if (renameside == true)
+            {
+                players[side, 0].playername = getainame(male);
+            }
+            return tempavatar;
         }
 
 
